The Event Notifications form gives no diagnostic output at all. When the label that acts as the save button is clicked, it turns nineteen rows of Email/SnmpTrap/Syslog check boxes into codes, writes them into the PDU miscfeature settings and closes. Afterwards nothing shows which boxes were checked in which row, or whether the save sequence finished. Some rows also carry a suffix that does not match the settings field or the Save method name. Each save should leave a readable trace of every row's choices and a note that all rows were written, so wrong settings can be traced to the form.

Today labelControl5_Click calls SaveCBSC, SaveUA, SaveRack and the other Save methods in order, ending with SaveCC, and then calls this.Close(). Each Save method reads its three check boxes and assigns one of eight codes through an if-ladder, for example eventrule.cbsc or configItemstatus. None of them emits anything. If a stored code later looks wrong, the only evidence is the code itself. The boxes that produced it are gone once the form closes, and there is no marker showing that the sequence reached its end.

This gap costs more here than usual because row suffixes and targets are not aligned. The SRA boxes feed SaveRack and rackchangestatus, the NCR boxes feed SaveNCRS, and the PCFIE boxes end up in eventrule.pduc. Someone chasing a bad value needs the user's choices keyed by the suffix the boxes actually carry. That way the if-ladder can be replayed by hand.

I want one trace line per row, written at the start of the click handler before any Save method runs. Each line gives the suffix and the three Checked states. A final line goes out after SaveCC and before Close. Tracing first, rather than inside each Save method, has two advantages. If a Save method throws partway through, for instance because the settings object is not ready, the full set of choices is already recorded. The missing closing line then shows that the sequence stopped early. It also covers all nineteen triples the form declares, including URSC, FWU, CSC, DCSC, EBM, LRE and PSSC, without depending on which settings fields those methods write.

I considered logging the stored codes after saving instead. I only know the target fields for some rows, so that record would be incomplete. The box states are what the ladders are a pure function of, so they carry the same information. The header comment that the Save methods never read values back stays true, since the new code reads only the boxes.

I use System.Diagnostics.Trace, which is in the standard library and needs only a new import. Debug would vanish in release builds, and the file has no other logging facility to call. The lines share an "EventNotifications:" prefix so they can be filtered. One private method walks the triples in the same order as the Save calls. A small static helper formats one row. A second helper describes a single box and prints "missing" if a field is still null. Without that, a box that InitializeComponent somehow did not create would make the diagnostic throw before any Save ran. The set of writes would change, because Save methods that previously ran before the failure would no longer run. The designer probably creates every box, but the diagnostic should never be the thing that fails.

Behaviour callers see stays as it is. The main window builds the form through its button and the test opens it the same way. Neither is affected, because the constructor is untouched and the click still runs the same Save calls in the same order before Close. The trace calls only read Checked. That is exactly what the Save methods read a moment later, so the stored values cannot differ. The existing comment about keeping Close after every Save call remains accurate, since the closing trace line sits between SaveCC and that comment.

Here is an example. Suppose the CBSC row has Email and Syslog checked and SnmpTrap cleared. Today the click stores EMAIL_SYSLOG_EVENT in cbsc and prints nothing. With the change, the trace first shows "EventNotifications: CBSC Email=True SnmpTrap=False Syslog=True", and cbsc still becomes EMAIL_SYSLOG_EVENT. A fully cleared SRA row prints "SRA Email=False SnmpTrap=False Syslog=False", and rackchangestatus still becomes ZERO_EVENT. Once every Save call returns, "EventNotifications: all rows written to g_pdu_misc.miscfeature, closing form" follows.

A test can attach a trace listener, open the form, set one row's boxes and click the label. It should then assert two things. The output holds exactly one line per suffix, in call order, with the expected True/False values, and the closing line comes last. It should also confirm that the settings fields hold the same codes they held without the listener.

@@ -11,6 +11,7 @@
 using static DX_PCT_Tool.Utils.PDU;
 using Renci.SshNet;
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace DX_PCT_Tool.Settings
@@ -145,6 +146,9 @@
         {
             // Each call writes a different settings field, so their order does not change the
             // stored values; each one reads its three boxes at the moment it runs.
+            // Record what the user picked before any row is written, so a failing Save method
+            // still leaves the full set of choices in the trace output.
+            TraceRowStates();
             SaveCBSC();
             SaveUA();
             SaveRack();
@@ -164,6 +168,7 @@
             SaveLRE();
             SavePOWS();
             SaveCC();
+            Trace.WriteLine("EventNotifications: all rows written to g_pdu_misc.miscfeature, closing form");
             // Close comes after every Save call so that all check boxes are read while the form is
             // still open; moving it earlier would run the remaining Save methods against a closing
             // form.
@@ -780,5 +785,46 @@
                 g_pdu_misc.miscfeature.eventrule.pduc = SNMP_SYSLOG_EVENT;
             }
         }
+
+        /// <summary>
+        /// Writes the Email, SnmpTrap and Syslog state of every row to the trace output, keyed by
+        /// the check box suffix and in the order of the Save calls, so each stored code can be
+        /// traced back to the boxes that produced it.
+        /// </summary>
+        private void TraceRowStates()
+        {
+            TraceRow("CBSC", chkEmailCBSC, chkSnmpTrapCBSC, chkSyslogCBSC);
+            TraceRow("UA", chkEmailUA, chkSnmpTrapUA, chkSyslogUA);
+            TraceRow("SRA", chkEmailSRA, chkSnmpTrapSRA, chkSyslogSRA);
+            TraceRow("OPCSC", chkEmailOPCSC, chkSnmpTrapOPCSC, chkSyslogOPCSC);
+            TraceRow("USC", chkEmailUSC, chkSnmpTrapUSC, chkSyslogUSC);
+            TraceRow("CA", chkEmailCA, chkSnmpTrapCA, chkSyslogCA);
+            TraceRow("WA", chkEmailWA, chkSnmpTrapWA, chkSyslogWA);
+            TraceRow("PSC", chkEmailPSC, chkSnmpTrapPSC, chkSyslogPSC);
+            TraceRow("NCR", chkEmailNCR, chkSnmpTrapNCR, chkSyslogNCR);
+            TraceRow("ESSC", chkEmailESSC, chkSnmpTrapESSC, chkSyslogESSC);
+            TraceRow("PCFIE", chkEmailPCFIE, chkSnmpTrapPCFIE, chkSyslogPCFIE);
+            TraceRow("URSC", chkEmailURSC, chkSnmpTrapURSC, chkSyslogURSC);
+            TraceRow("FWU", chkEmailFWU, chkSnmpTrapFWU, chkSyslogFWU);
+            TraceRow("CSC", chkEmailCSC, chkSnmpTrapCSC, chkSyslogCSC);
+            TraceRow("DCSC", chkEmailDCSC, chkSnmpTrapDCSC, chkSyslogDCSC);
+            TraceRow("EBM", chkEmailEBM, chkSnmpTrapEBM, chkSyslogEBM);
+            TraceRow("LRE", chkEmailLRE, chkSnmpTrapLRE, chkSyslogLRE);
+            TraceRow("PSSC", chkEmailPSSC, chkSnmpTrapPSSC, chkSyslogPSSC);
+            TraceRow("CC", chkEmailCC, chkSnmpTrapCC, chkSyslogCC);
+        }
+
+        private static void TraceRow(string suffix, CheckEdit email, CheckEdit snmpTrap, CheckEdit syslog)
+        {
+            Trace.WriteLine($"EventNotifications: {suffix} Email={DescribeBox(email)} SnmpTrap={DescribeBox(snmpTrap)} Syslog={DescribeBox(syslog)}");
+        }
+
+        /// <summary>
+        /// Never throws, so the diagnostic cannot stop the Save methods from running.
+        /// </summary>
+        private static string DescribeBox(CheckEdit box)
+        {
+            return box == null ? "missing" : box.Checked.ToString();
+        }
     }
 }
